A permission change for a record goes to all of its SharePoint folders, and each folder is handled through the newest connector of its site. A user's SharePoint id, however, is kept per connector, so an id that is right for one connector may mean nothing, or someone else, on another site. A caller that knows which connector the id belongs to has no way to say so. Let the caller name a connector, so that only folders on that connector's site change and only that connector is used. Callers that name none must see no difference.

WorkOnAssignOrRemoveUserToFolder takes one ActionDetails for a whole record and walks the record's document locations. For each location it fetches the connectors of that location's site and, if there are any, fills the shared Connector from Entities[0]. RetrieveConnectors orders by createdon descending, so that is always the newest one. Nothing in the signature lets a caller influence this choice: message, the entity, the details, the config and the trace log are all there is.

That is a poor fit for how the rest of the program treats user ids. The SharePoint user id of a system user is looked up and created together with a connector id, and updated on the row that ties the two, so it is a fact about a user on one connector, not about the user everywhere. The ActionDetails passed here probably carries one such id for all locations. When a record has folders under two sites, the same id is then used on both, although it was recorded for only one of them.

Take a record with two locations. The first sits under site S1, whose only connector is A, and the second under S2, whose only connector is B. Today an Assign meant for A fills the Connector from A for the first location and from B for the second, and both pass the count check. If the caller names A, the first location still gets A. For the second, the search through a collection holding only B gives null, so the location is skipped.

The second case is one site with two connectors, an older A and a newer C. Today Entities[0] is C, so C's id, secret and auth type are used even when the work was started for A. With A named, the search passes over C and returns A, so the credentials match the connector the user id was stored for. With nothing named, Entities[0] is still taken, and the result is C as before.

I add the choice as an optional nullable Guid at the end of the parameter list. Null means the present behaviour, so existing calls keep compiling and keep their outcome. A plain Guid with Guid.Empty as the marker would be weaker: an id that was never filled in would quietly widen the work to every site. With the nullable form, Guid.Empty is simply a connector that no site has, and no folder is touched.

I considered filtering by site id instead, since siteCollectionId is already at hand in the loop. That would settle the S1 and S2 case but not the A and C case, because the newest connector would still win inside the site. A further condition in the query of RetrieveConnectors would also work, but it changes a second signature that already ends in an optional permissionName. The query already returns every connector of the site with its id, so picking the right one in memory is enough. The cost is that the connector query still runs for locations that end up skipped.

A named connector that is missing from a site must not fall back to the newest one, since that would bring back exactly the mismatch the caller wants to avoid. I therefore keep the chosen row in its own variable and test that for null, and read every field from it rather than from Entities[0]. Several comments state that the newest connector always wins, or that fields are overwritten wherever a connector exists. Those have to be put right too.

A test should pin down four things: with no connector named, both sites are worked on through their newest connectors; with A named, only S1's folder changes; with A and C on one site and A named, A's credentials reach Core; and an id unknown to every site leads to no Core call. The code that starts the work for a particular connector still has to pass its id to gain anything, and that remains to be checked at each such call.

@@ -3,7 +3,8 @@
  * records are connectors with their linked site URL, connection-detail rows that pair a system
  * user with a SharePoint user id, and the connector's stored group id.
  * WorkOnAssignOrRemoveUserToFolder drives the folder work: it finds a record's document locations,
- * picks the newest connector for each location's site, and hands that connector to Core to remove
+ * picks the newest connector for each location's site, or only the connector the caller names, and
+ * hands that connector to Core to remove
  * and/or grant a user's access. Every method logs entry through Utility.SetTrace and runs its
  * query or write through config.Service. On any exception it logs its exit and rethrows as
  * InvalidPluginExecutionException. Two UserList comparers are also provided for set operations on
@@ -336,8 +337,12 @@
         /// turns its relative URL and newest site connector into a Connector. It then calls Core
         /// according to message: Remove revokes the user, Assign grants permissionId, and Update
         /// does both in that order. Any other message value loads the data but changes nothing.
-        /// </summary>
-        internal void WorkOnAssignOrRemoveUserToFolder(int message, string entityName, string entityId, ActionDetails actionDetails, WorkflowConfig config, ref StringBuilder traceLog)
+        /// When connectorId is given, only locations whose site has that connector are worked on,
+        /// and always through that connector, even if the site has a newer one. All other
+        /// locations are left alone. SharePoint user ids are stored per connector, so this keeps
+        /// an id from being applied on a site it does not belong to.
+        /// </summary>
+        internal void WorkOnAssignOrRemoveUserToFolder(int message, string entityName, string entityId, ActionDetails actionDetails, WorkflowConfig config, ref StringBuilder traceLog, Guid? connectorId = null)
         {
             string FUNCTIONNAME = "WorkOnAssignOrRemoveUserToFolder";
             string primaryEntityFieldId = string.Empty;
@@ -349,8 +354,8 @@
             EntityCollection _connectorsCollection = null;
             SPService _SPService_ = null;
             // One Connector and one Core instance serve every location. The Connector's fields are
-            // overwritten for each location that has a connector, and left as they were for a
-            // location that has none.
+            // overwritten for each location that is worked on, and left as they were for a
+            // location that is skipped.
             Connector connector = new Connector();
             Core core = new Core();
             try
@@ -384,23 +389,34 @@
                         // Connectors are fetched separately for each location, because different
                         // locations of the same record can sit under different site collections.
                         _connectorsCollection = RetrieveConnectors(siteCollectionId, ref traceLog, config);
+                        Entity connectorRecord = null;
                         if (_connectorsCollection != null && _connectorsCollection.Entities.Count > 0)
                         {
                             // Entities[0] is the most recently created connector, since
-                            // RetrieveConnectors orders by createdon descending. The site URL
-                            // arrives wrapped in an AliasedValue from the "aq" link, and its Value
-                            // is unwrapped to a string.
-                            connector.absolute_url = _connectorsCollection.Entities[0].Attributes["aq.absoluteurl"] != null ? ((AliasedValue)_connectorsCollection.Entities[0].Attributes["aq.absoluteurl"]).Value.ToString() : null;
+                            // RetrieveConnectors orders by createdon descending. A connector named
+                            // by the caller is looked up by id instead. If this site does not have
+                            // it, the result is null and the location is skipped, with no fallback
+                            // to the newest one.
+                            connectorRecord = connectorId.HasValue
+                                ? _connectorsCollection.Entities.FirstOrDefault(c => c.Id == connectorId.Value)
+                                : _connectorsCollection.Entities[0];
+                        }
+
+                        if (connectorRecord != null)
+                        {
+                            // The site URL arrives wrapped in an AliasedValue from the "aq" link,
+                            // and its Value is unwrapped to a string.
+                            connector.absolute_url = connectorRecord.Attributes["aq.absoluteurl"] != null ? ((AliasedValue)connectorRecord.Attributes["aq.absoluteurl"]).Value.ToString() : null;
                             // A missing or null lorleza_authtype becomes option value 0, cast to
                             // AuthType. An option value of, say, 2 becomes (AuthType)2 even if the
                             // enum has no member with that value.
-                            connector.auth_type_value = (AuthType)((_connectorsCollection.Entities[0].Attributes.Contains("lorleza_authtype") && _connectorsCollection.Entities[0].Attributes["lorleza_authtype"] != null) ? ((OptionSetValue)_connectorsCollection.Entities[0].Attributes["lorleza_authtype"]).Value : 0);
-                            connector.id = _connectorsCollection.Entities[0].Attributes.Contains("lorleza_id") && _connectorsCollection.Entities[0].Attributes["lorleza_id"] != null ? (string)_connectorsCollection.Entities[0].Attributes["lorleza_id"] : null;
-                            connector.secret = _connectorsCollection.Entities[0].Attributes.Contains("lorleza_passwordsecret") && _connectorsCollection.Entities[0].Attributes["lorleza_passwordsecret"] != null ? (string)_connectorsCollection.Entities[0].Attributes["lorleza_passwordsecret"] : null;
-                            connector.connector_id = _connectorsCollection.Entities[0].Id.ToString();
+                            connector.auth_type_value = (AuthType)((connectorRecord.Attributes.Contains("lorleza_authtype") && connectorRecord.Attributes["lorleza_authtype"] != null) ? ((OptionSetValue)connectorRecord.Attributes["lorleza_authtype"]).Value : 0);
+                            connector.id = connectorRecord.Attributes.Contains("lorleza_id") && connectorRecord.Attributes["lorleza_id"] != null ? (string)connectorRecord.Attributes["lorleza_id"] : null;
+                            connector.secret = connectorRecord.Attributes.Contains("lorleza_passwordsecret") && connectorRecord.Attributes["lorleza_passwordsecret"] != null ? (string)connectorRecord.Attributes["lorleza_passwordsecret"] : null;
+                            connector.connector_id = connectorRecord.Id.ToString();
                             // Only the Guid of the authenticating user lookup is kept, as a
                             // string. The lookup's name and entity type are dropped.
-                            connector.authenticatedby = _connectorsCollection.Entities[0].Attributes.Contains("lorleza_authenticatedby") && _connectorsCollection.Entities[0].Attributes["lorleza_authenticatedby"] != null ? ((EntityReference)_connectorsCollection.Entities[0].Attributes["lorleza_authenticatedby"]).Id.ToString() : null;
+                            connector.authenticatedby = connectorRecord.Attributes.Contains("lorleza_authenticatedby") && connectorRecord.Attributes["lorleza_authenticatedby"] != null ? ((EntityReference)connectorRecord.Attributes["lorleza_authenticatedby"]).Id.ToString() : null;
 
                             // message is compared against the ActionName enum values cast to int.
                             // Values that match none of Remove, Update or Assign fall through
@@ -548,8 +564,9 @@
                               </entity>
                             </fetch>", SecurityElement.Escape(sharepointSiteId));
 
-                // Callers read only Entities[0], the newest connector, so when several connectors
-                // share a site the most recently created one wins.
+                // WorkOnAssignOrRemoveUserToFolder takes Entities[0], the newest connector, unless
+                // its caller names one, so when several connectors share a site the most recently
+                // created one wins by default.
                 _entityCollection = config.Service.RetrieveMultiple(new FetchExpression(fetchxml));
 
                 // The logged count helps tell a site with several connectors apart from one with
